Waiting for an extension's process to exit can hang forever. The wait ends only when an exit is recorded locally or the caller cancels, so if the connection that reports exits goes away, or the session is disposed while the process is still running, a caller without a cancellation token never gets an answer. Such a wait should fail within a moment, with an error that tells a lost connection from a disposed session. An exit that is already recorded must still be returned, even afterwards, and cancelling must still end only the wait and not the process.

WaitForExitAsync returns streams.Exited.WaitAsync(cancellationToken) and nothing more. That gives the wait two ways to finish: the local exit task completes, or the caller's token fires. The token defaults to none, so for the simplest call there is just one way out, and it depends on somebody completing that local task.

The local task is a good source while reports can arrive. The file's own header says that input, snapshot and stop requests go back over the connection while output and exit are read locally. A request sent over a closed connection has a reason to fail, but a wait on local state has none. It never touches the connection, so it never learns that the connection is gone. The exit handlers probably complete the task when the other side sends its report, and once the connection ends no new report can come.

Disposal leads to the same dead end by another road. DisposeAsync forwards to the lease, and the header states that the cleanup given to that registration removes the process entry from handlers.Processes. A report that arrives later probably finds no entry, or a fresh one, and either way does not reach the streams object this session holds. It is also documented in place that disposal sends neither a normal nor a forced stop, so the process may well be running when the entry goes. A wait that is still pending then has lost its source.

So the wait has to listen for three things: the exit, the end of the connection, and the end of the session. For the connection, JsonRpc already offers Completion, a task that finishes when listening stops, whether cleanly or by a fault. For the session I need a signal of my own, a TaskCompletionSource that disposal completes. I combine those two once in the constructor with Task.WhenAny, so that each wait races the exit against a single task, and a disposed session does not leave a continuation hanging on a connection that may live much longer.

One alternative is to have the wait poll getSnapshot, which would fail on a dead connection. That turns a free local wait into repeated traffic, needs an interval somebody has to choose, and still says nothing useful after disposal. Another is to fault the exit task itself when the connection ends. That task belongs to the shared state in ExtensionHandlers, and faulting it from here would let one session decide for anyone else who looks at it. Keeping the race inside the session leaves that state alone.

The order of checks matters more than the race. An exit that is already recorded has to win over everything, including a cancelled token, because that is what WaitAsync does today with a completed task. I therefore return the task directly when it is complete, before looking at anything else, and I check it again after every await. A caller who disposes the session and then asks for an exit that was recorded earlier still gets it.

There is one race I want to be careful with. A process can exit and the connection can close right behind it. The report may have been received but still be in the middle of handling when Completion finishes. Today that wait succeeds a moment later, and failing it at once would be a regression. So when the connection ends without a recorded exit, the wait stays open for up to one second more, ending sooner if the exit appears, the session is disposed or the caller cancels. One second is a judgement: long enough for a handler that is already running, short enough that nobody mistakes it for a hang.

Take a running process, a wait with the default token, and a connection that closes. Under the present line, streams.Exited stays incomplete and WaitAsync with no token has nothing else to react to, so the caller waits for good. Under the new logic the combined task completes, the exit is still missing, the one-second period runs out, and the caller gets a ConnectionLostException. If Completion is faulted, its inner exception travels along as the cause, which helps tell a protocol failure from a clean close.

Now take the same process with a healthy connection, where one part of the program awaits the exit and another disposes the session. Today the waiter is left behind in the same way. With the new logic the waiter receives an ObjectDisposedException as soon as the release has finished, with no extra second, because once the entry is released there is nothing worth waiting for. If both things have happened, disposal is the one reported, since it is the caller's own action and the more useful explanation.

In DisposeAsync the signal comes after the lease has been released and not before. An exit that is recorded while the release is still under way can then still be returned. It sits in a finally block because the release may throw, most likely when the connection is already down, and that must not strand the waiters. The exception itself still reaches whoever disposes. Completing the signal twice is harmless with TrySetResult, and the source runs its continuations asynchronously so that a waiter's code does not execute inside the disposing call.

The choice of exception types follows what callers can already meet. ConnectionLostException is the type StreamJsonRpc itself raises for a call cut off by a lost connection, so a caller who handles that for a stop request can probably handle the wait in the same way. RemoteCalls may translate library errors into something else, and that should be checked. Callers will notice that a wait which used to stay silent can now throw, and that is the point. The public signatures stay as they are, and both places that construct RemoteProcessAccess already hand it a connection, so no construction has to change.

I leave reads from StandardOutput and StandardError out of this. They come from the same local state and may deserve a similar look, but how those streams end is decided where they are built, and wrapping them here would be a different change. The comments that speak of the exit as purely local do need correcting, because the wait now also depends on the connection and on the session's own life.

Tests should pin down each way out. A wait pending when the connection closes fails with ConnectionLostException, and one pending when the session is disposed fails with ObjectDisposedException, also when the release itself throws. An exit recorded just after the connection closes, inside the grace period, is still returned. An exit recorded before disposal is returned afterwards, even with a cancelled token. Cancelling a pending wait gives a cancelled task, sends no stop request, and leaves a second wait on the same session untouched.

@@ -4,7 +4,8 @@
  * RemoteProcessSession ties that id to the output streams and exit task that ExtensionHandlers
  * keeps for it. Input, snapshot and stop requests go back over the connection, but output and exit
  * are read locally. Disposing a session releases a registration that is given a cleanup which
- * removes the process entry from handlers.Processes.
+ * removes the process entry from handlers.Processes. A wait for the exit also ends when the
+ * connection ends or the session is disposed, because no exit can be expected after either one.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Agent.Extensions.Protocol;
@@ -65,8 +66,23 @@
     }
 }
 
+/// <summary>
+/// A started process, tied by its handle id to the state that ExtensionHandlers keeps for it.
+/// A wait for the exit ends in one of three ways besides cancellation: the exit is recorded,
+/// the connection that would report it ends, or the session is disposed.
+/// </summary>
 internal sealed class RemoteProcessSession : IProcessSession, IAsyncDisposable
 {
+    /// <summary>
+    /// How long a wait stays open after the connection ends, so that an exit report which was
+    /// received but is still being handled is not lost.
+    /// </summary>
+    private static readonly TimeSpan ExitDrainPeriod = TimeSpan.FromSeconds(1);
+
+    // Completed by DisposeAsync. Waiters resume on their own and not inside the disposing call.
+    private readonly TaskCompletionSource released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Completes as soon as the connection has ended or the session has been released.
+    private readonly Task sourceEnded;
     private readonly JsonRpc connection;
     private readonly Guid handleId;
     private readonly ProcessStreams streams;
@@ -103,7 +119,8 @@
         this.connection = connection;
         this.handleId = handleId;
         // The streams are looked up in handlers by this handle id, so output, errors and exit come
-        // from local state and not from calls.
+        // from local state and not from calls. That state does not tell a waiter that the
+        // connection has ended, which is why sourceEnded is set up below.
         streams = handlers.Streams(handleId);
         // The lease is given a cleanup that removes this handle from handlers.Processes. The
         // discard ignores whether the entry was present.
@@ -113,6 +130,9 @@
         StandardInput = new RemoteInputStream(connection, "processSession/write", handleId, "processSession/closeInput");
         StandardOutput = streams.Output;
         StandardError = streams.Errors;
+        // Combined once per session. Releasing the session completes it, so a long-lived
+        // connection does not keep a continuation for every session it has served.
+        sourceEnded = Task.WhenAny(connection.Completion, released.Task);
     }
 
     public Task<ProcessSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
@@ -120,10 +140,50 @@
         return RemoteCalls.InvokeAsync<ProcessSnapshot>(connection, "processSession/getSnapshot", new HandleReference(handleId), cancellationToken);
     }
 
+    /// <summary>
+    /// Waits for the process to exit. Cancelling ends only the wait, not the process.
+    /// </summary>
+    /// <exception cref="ConnectionLostException">
+    /// The connection ended before an exit was recorded.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The session was disposed before an exit was recorded.
+    /// </exception>
     public Task<ProcessExit> WaitForExitAsync(CancellationToken cancellationToken = default)
     {
-        // The wait is on the local exit task. Cancelling it ends only the wait, not the process.
-        return streams.Exited.WaitAsync(cancellationToken);
+        Task<ProcessExit> exited = streams.Exited;
+        // A recorded exit is always returned, whatever has become of the connection, the session
+        // or the token.
+        if (exited.IsCompleted)
+        {
+            return exited;
+        }
+
+        return WaitForExitOrEndAsync(exited, cancellationToken);
+    }
+
+    private async Task<ProcessExit> WaitForExitOrEndAsync(Task<ProcessExit> exited, CancellationToken cancellationToken)
+    {
+        await Task.WhenAny(exited, sourceEnded).WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!exited.IsCompleted && !released.Task.IsCompleted)
+        {
+            // Only the connection has ended. Its last report may still be in a handler.
+            await Task.WhenAny(exited, released.Task, Task.Delay(ExitDrainPeriod)).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        if (exited.IsCompleted)
+        {
+            return await exited.ConfigureAwait(false);
+        }
+
+        if (released.Task.IsCompleted)
+        {
+            throw new ObjectDisposedException(nameof(RemoteProcessSession), "The process session was disposed before the process exit was reported.");
+        }
+
+        // A clean close has no exception to pass on, so the inner exception may be null.
+        throw new ConnectionLostException("The connection ended before the process exit was reported.", connection.Completion.Exception?.InnerException);
     }
 
     public Task RequestStopAsync(CancellationToken cancellationToken = default)
@@ -137,9 +197,18 @@
         return RemoteCalls.InvokeAsync<EmptyResult>(connection, "processSession/forceStop", new HandleReference(handleId), cancellationToken);
     }
 
-    public ValueTask DisposeAsync()
-    {
-        // Disposal goes only to the lease. It does not send requestStop or forceStop.
-        return lease.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // Disposal releases the lease and then ends pending waits. It does not send requestStop
+        // or forceStop.
+        try
+        {
+            await lease.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Waits must end even when the release fails, for example on a closed connection.
+            released.TrySetResult();
+        }
     }
 }
